Every border in both scenes is built at the origin, so the match table and the menu puck's box have no shape. The fourteen borders all sit on top of each other at 0,0, right on the spot between the puck's two start places. The goals at y 8 and −8, the puck starts at ±2 and the player at −6 suggest a table, but nothing marks its edges. The scenes should come up with the borders laid out around the table and around the menu puck, so that positions read by the host and the tests describe a real rink. Objects other than the borders keep their present places.

Today the file's Border helper builds a new GameObject by name, tags it "border" through Collider, gives it a plain Collider2D and a SpriteRenderer, and returns it. It never sets a position. Every border it makes, the six the menu hands to MenuAnim and the eight the match hands to GoalScript, therefore keeps whatever place a fresh GameObject starts with, which is probably the origin. Other objects in the match are carefully placed. At puts the puck's two start places at y 2 and y −2, the goals at y 8 and y −8, and the player at y −6. So the match has a length but no width and no walls. Any position printed for b1 or for "one" says nothing about where that border is meant to be.

The cause is that the scenes have no notion of the table's size. The goal positions and the border helper share no values. The fix is to give the table a size once, in named constants, and to place each border from those constants. The existing positions should then read as parts of the same layout rather than as loose numbers.

I want the table centred on the origin, because the puck starts and the goals already sit symmetrically about it. The goals already sit at ±8, so the half length is 8. I name it Height and use it for the goals, so their values stay exactly where they are. For the half width there is nothing in the scenes to take it from. I choose 4.5, which leaves the player at −6 and the puck starts at ±2 comfortably inside. I name the half of the half length Side and the half of the half width Mouth. The side borders sit half way along each half of a long side, and the end borders sit either side of the goal mouth. Both are constant expressions, so they can stay const float like the others.

The match's eight borders then fall naturally into two groups. b1 to b4 run down the long sides, an upper and a lower one on each: b1 at (−Width, Side), b2 at (−Width, −Side), b3 at (Width, Side), b4 at (Width, −Side). b5 to b8 close the short ends on either side of the goals: b5 and b6 at (∓Mouth, Height), b7 and b8 at (∓Mouth, −Height). With the chosen numbers, b1 is at (−4.5, 4, 0) and b8 at (2.25, −8, 0). Today both would report (0, 0, 0).

The menu is a separate picture. Its puck, MenuAnim, is never moved by this file, so it stays at the origin. Its six borders should box it in. I give the menu its own, smaller box with MenuWidth 3 and MenuHeight 5, rather than reusing the table's size, because the menu is not the match and nothing ties the two together. "one" goes across the top at (0, 5), "two" across the bottom at (0, −5), "three" and "four" down the left at (−3, ±2.5), and "five" and "six" down the right at (3, ±2.5). The names are plain ordinals, so this order is only a choice. I record it in the comment so the tests and the host can rely on it.

One way to do this would be to keep Border as it is and set transform.position on each returned object afterwards, the way the puck is moved onto its start place. That doubles every border line and separates a border's place from its creation. The file already has At for making a named object at a place, and Collider takes the object it should tag. So the cleaner route is for Border to take x and y and build on At: Collider (At (name, x, y), "border"), then the SpriteRenderer. Border is private to this class and has no callers outside it, so changing its signature touches only the fourteen calls here, and all of them change anyway.

I also consider a table of places and a loop. The fields one to six and b1 to b8 are separate named fields, though, and each call assigns a different one. A loop would need reflection or a parallel array of setters, and that is heavier than fourteen readable lines. Named constants give most of the benefit: one number to change for the width, one for the length.

The rim and the wall stay where they are. Neither is a field of any script. The comments present them as contact kinds: the rim is the "circle" contact that spawns the effect, and the wall only makes a sound. Giving them places would be inventing a meaning the code does not state. The puck's start places and the player also keep their literals. They already agree with the new table, and moving them to constants would change nothing but spelling.

What else must change? The goal lines switch from 8 and −8 to Height and −Height, and their comment should name both. The header comment mentions places in general; I extend it to say that the borders frame the match table and the menu puck's box. The Border helper gains a summary describing its new arguments. The At summary still says it places an otherwise empty object. That stays true of At itself, even though Border then adds components to what it returns.

A caller would notice exactly one thing: the borders' positions. Anything that prints or compares transforms, such as Show and tests that read the scene, will now see the fourteen distinct places. Before, every border sat at 0,0,0. Tags, colliders, sprite renderers, names and the assignment of each border to its field are unchanged. So a lookup by name still finds the same object, and a border's flash still reads from the same SpriteRenderer.

The risk worth checking is the host's contact check. If it only looks at named objects and collider types, as the MenuAnim comment suggests, positions do not matter to it. If it measures distances, stacked borders at the origin would today have been touching the puck trivially. The new places would change which contacts are possible, which is arguably the point. Either way that still has to be checked on the host side before relying on it.

Order of construction matters only for Engine.objects. At creates the object before Collider tags it, just as new GameObject did before, so each border still enters the scene once, in the same sequence as now. A name search returns the same object as before.

A test should pin down a border from each group: b1 at (−4.5, 4, 0), b5 at (−2.25, 8, 0), b8 at (2.25, −8, 0), and the menu's "one" at (0, 5, 0) and "six" at (3, −2.5, 0). It should also confirm that goalp1 and goalp2 still sit at (0, 8, 0) and (0, −8, 0), that puckstartposition still sits at y 2, and that every border still carries the "border" tag and a SpriteRenderer. That checks the layout without disturbing what the other tests already expect of names and components.

Finally, indices outside 0 to 3 still build nothing, and scene 3 still builds only the loading objects. None of the new constants are public, so the class's outward surface stays just Build, which the host registers as Engine.loader as before.

@@ -2,7 +2,8 @@
  * Builds each scene's objects and wires them into the scripts' public fields, as the scenes Unity
  * would load. Build is handed to the engine as its loader, and Engine.Load calls it after clearing
  * Engine.objects, so every GameObject made here lands in the fresh scene through its own
- * constructor. The helpers set tags, colliders, sounds and places, and object names match the
+ * constructor. The helpers set tags, colliders, sounds and places; the borders frame the match
+ * table and the menu puck's box, and everything else keeps its own place. Object names match the
  * fields so that the host and the tests can look objects up by name. An index outside 0 to 3
  * builds nothing.
  */
@@ -14,6 +15,18 @@
 /// field that it fills.
 /// </summary>
 public static class Scenes {
+
+	// The match table is 2 * Width across and 2 * Height long, centred on the origin; the goals
+	// sit in the middle of its two short ends.
+	const float Width = 4.5f;
+	const float Height = 8;
+	// Each long side is split into an upper and a lower half, with a border half way along each,
+	// and each short end is split by its goal mouth, with a border on either side.
+	const float Side = Height / 2;
+	const float Mouth = Width / 2;
+	// The menu's puck moves in a smaller box of its own.
+	const float MenuWidth = 3;
+	const float MenuHeight = 5;
 
 	// Registered as the engine's loader: 0 main menu, 1 and 2 the match, 3 loading screen.
 	public static void Build (int index) {
@@ -48,13 +61,15 @@
 		puck.AddComponent<CircleCollider2D> ();
 		var anim = puck.AddComponent<MenuAnim> ();
 		// Six borders tagged "border", each with a SpriteRenderer whose enabled flag the tests
-		// read as the border's flash.
-		anim.one = Border ("one");
-		anim.two = Border ("two");
-		anim.three = Border ("three");
-		anim.four = Border ("four");
-		anim.five = Border ("five");
-		anim.six = Border ("six");
+		// read as the border's flash. They box in the menu puck, which stays at the origin: one
+		// across the top, two across the bottom, three and four down the left side, five and six
+		// down the right side.
+		anim.one = Border ("one", 0, MenuHeight);
+		anim.two = Border ("two", 0, -MenuHeight);
+		anim.three = Border ("three", -MenuWidth, MenuHeight / 2);
+		anim.four = Border ("four", -MenuWidth, -MenuHeight / 2);
+		anim.five = Border ("five", MenuWidth, MenuHeight / 2);
+		anim.six = Border ("six", MenuWidth, -MenuHeight / 2);
 	}
 
 	static void Match (int index) {
@@ -91,14 +106,16 @@
 		puck.transform.position = goal.puckstartposition.transform.position;
 		goal.collisionSound = Sound ("collisionSound");
 		goal.goalSound = Sound ("goalSound");
-		goal.b1 = Border ("b1");
-		goal.b2 = Border ("b2");
-		goal.b3 = Border ("b3");
-		goal.b4 = Border ("b4");
-		goal.b5 = Border ("b5");
-		goal.b6 = Border ("b6");
-		goal.b7 = Border ("b7");
-		goal.b8 = Border ("b8");
+		// Eight borders frame the table: b1 to b4 run down the long sides, an upper and a lower
+		// one on each, and b5 to b8 close the short ends on either side of the goal mouths.
+		goal.b1 = Border ("b1", -Width, Side);
+		goal.b2 = Border ("b2", -Width, -Side);
+		goal.b3 = Border ("b3", Width, Side);
+		goal.b4 = Border ("b4", Width, -Side);
+		goal.b5 = Border ("b5", -Mouth, Height);
+		goal.b6 = Border ("b6", Mouth, Height);
+		goal.b7 = Border ("b7", -Mouth, -Height);
+		goal.b8 = Border ("b8", Mouth, -Height);
 		// A prefab: only its copies are in the scene.
 		goal.effect = new GameObject ("effect");
 		goal.effect.AddComponent<AutoDestory> ();
@@ -106,10 +123,10 @@
 		// Instantiate puts copies back in as "effect(Clone)", each with its AutoDestory.
 		Engine.objects.Remove (goal.effect);
 
-		// Goals sit at y 8 and y -8, each tagged with its own name so that a trigger can tell them
-		// apart.
-		Collider (At ("goalp1", 0, 8), "goalp1");
-		Collider (At ("goalp2", 0, -8), "goalp2");
+		// Goals sit in the middle of the short ends, at y Height and y -Height (8 and -8), each
+		// tagged with its own name so that a trigger can tell them apart.
+		Collider (At ("goalp1", 0, Height), "goalp1");
+		Collider (At ("goalp2", 0, -Height), "goalp2");
 		// Tagged "circle", the contact that spawns the effect; the wall keeps the default tag and
 		// only makes a sound.
 		Collider (new GameObject ("rim"), "circle");
@@ -134,8 +151,11 @@
 		return sound;
 	}
 
-	static GameObject Border (string name) {
-		var border = Collider (new GameObject (name), "border");
+	/// <summary>
+	/// A border placed at x and y, tagged "border", with a SpriteRenderer for its flash.
+	/// </summary>
+	static GameObject Border (string name, float x, float y) {
+		var border = Collider (At (name, x, y), "border");
 		border.AddComponent<SpriteRenderer> ();
 		return border;
 	}
